Every workbook the import tests build stores every cell as inline text, numbers included. A spreadsheet program saves the same tables differently: figures such as coordinates, radii, lengths, break stations and elevations go in as numeric cells, and only labels like "K1+000" or "JD1" stay text. So nothing checks that the HintCAD, TSCDY and BM workbook importers still read the alignment when its numbers are real numbers, which is what users' files actually hold. The tests should also import each workbook format with numeric cells and expect the same alignment as from the text-only versions.

The `Book` helper turns a tab-and-newline description into a workbook. For every non-empty cell it appends a `Cell` with `DataType = CellValues.InlineString` and an `InlineString` holding the text. A coordinate like 5000, a radius like 300 and a break station like 1200 therefore all reach the importers as inline strings. Only the importers' text path is ever exercised.

Workbooks saved by a spreadsheet program look different. A number is written as a cell without a text data type, carrying a `CellValue` with the figure in invariant form. Most cells in these tables are numbers: the curve-table coordinates and element values, both columns of the break tables, and the elevations and radii of the profile tables. A reader that handles only inline strings, or reads `InlineString` directly instead of the cell's value, would pass every current test and still fail on a real file. I want each workbook format imported both ways against the same expected alignment.

I prefer an option on `Book` to a second helper with its own loop. The row and cell layout stays in one place, and only the choice of cell kind changes. The existing signature is `Book(TestHost host, string file, params string[] sheets)`. I keep it as a thin call into a new overload that takes a `bool numbers` before the params array. Existing calls pass a string in third position, so they still bind to the old overload and still produce inline strings byte for byte. New calls write `Book(host, "x.xlsx", true, "sheet", rows)`. Only the new overload accepts a bool in that position, so overload resolution has no ambiguity.

When `numbers` is set, a cell whose text parses with `double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, ...)` becomes a numeric cell. Every other cell keeps the inline string. The parse needs `System.Globalization`, so I add that using. I write the parsed value back with `ToString("R", CultureInfo.InvariantCulture)` rather than copying the source text, which matches how such a file stores the figure. For the values in these tables the two are the same: "1200" stays "1200", "0.785398163397" stays "0.785398163397" and "122.474487" stays "122.474487". I leave `DataType` unset, because that is how numeric cells normally appear and an absent type already means number.

Take the BM break sheet row "1200\t1190". Today it yields two cells, A2 and B2, each an inline string containing "1200" and "1190". With `numbers` set, it yields two cells with no data type and `CellValue`s "1200" and "1190". A profile row "3\tBK1+250\t100.5\t2000" gives a numeric A, an inline-string B ("BK1+250" does not parse) and numeric C and D. Labels like "QD", "JD1", "终点" and the header words stay text in both modes, as they would in a saved file.

Sequence numbers such as the leading "1" of a profile row also become numbers. That is realistic, because a saved table would hold them as numbers too. The importers probably read them as text and then parse, so the change should not matter, but the tests will show it if not.

For the HintCAD workbook test I pull the three sheet descriptions out of the `Book` calls into local strings, `pmRows`, `dlRows` and `zdRows`. The text-only and numeric workbooks are then built from the same rows, and the comparison stays honest. The existing import as A1 is unchanged. After it, I import the numeric versions as A4 and call `AssertAlignment(..., 2)`, the same precision the text version uses. A1, A2 and A3 are already taken in that test's model.

TSCDY workbooks come from `TSCDYFiles`. I give it an optional `bool numbers = false` and pass it to its three `Book` calls. Every current call keeps its meaning. The TSCDY test then imports a numeric set as A3 at two decimals. The Nei case in the readers test matters most here. The comment says its break stations sit one column to the right after a number that may be empty. With numeric cells, that sequence column holds nothing, and the two stations are numeric cells in columns B and C. I import a numeric Nei set as "TS", alongside the existing "BM" and "EI" roads in that test.

For the BM workbook test, the `pm`, `dl` and `zd` locals are already strings. The numeric book is one more `Book` call with `true` and the same three sheets, imported through `BMExcel.CreateFormExcel` as A3 and checked at three decimals like its text twin. The plan sheet's first row carries "A1\t1000". The road name passed to `CreateFormExcel` probably decides the created road's name, so the A1 inside the sheet should not clash. A test elsewhere in this class already imports a file labelled A1 under the name "R".

I considered a workbook mixing inline and numeric cells at random. It would make failures harder to read. Fully numeric books show clearly which format breaks. Shared strings are the other thing a saved file uses for text. That is a separate concern and would double the cases, so I leave it out for now.

Nothing outside this class uses `Book` or `TSCDYFiles`; both are private statics. Other test classes rely on `ICD`, `DL`, `SQX`, `BrfBreaks`, `CreateRoute` and `AssertAlignment`, and none of those change. `AssertAlignment` keeps every check and gains none. Elsewhere in the program it is called on a route built with `CreateRoute`, and that result is untouched.

One edge deserves care: a cell whose text parses as a number but should stay text. "K1+000" does not parse, because the letter stops it. Station labels with "A" or "B" prefixes do not parse either. A bare station such as "1200" in a break table should be numeric, which is the point of the option. No table here contains "Infinity" or "NaN", so the broad `NumberStyles.Float` does not misfire.

The tests should pin down that every workbook importer yields the same five elements, radius, end point, start station, break and profile from numeric cells as from text cells. That covers HintCAD's curve, break and profile tables, TSCDY's three tables with and without Nei, and the BM plan, break and profile sheets. If a reader goes wrong on numbers, the failing assertion names the format and road directly.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -101,10 +102,22 @@
         {
             using (var host = new TestHost())
             {
-                string pm = Book(host, "pm.xlsx", "直曲表", "\n\n\n\n\n\nQD\t5000\t3000\tK1+000\nJD1\t" + JD + "\tK1+191.107\t\t300\t50\t122.474487\t91.107243\t180\t7.537618\nZD\t" + END);
-                string dl = Book(host, "dl.xlsx", "断链方程表", "断链前\t断链后\n\n1200\t1190");
-                string zd = Book(host, "zd.xlsx", "纵坡竖曲线表", "\n\n\n\n1\tAK1+000\t100\t0\n2\tAK1+100\t102\t2000\n3\tBK1+250\t100.5\t2000\n4\tBK1+370\t101.7\t0\n注：高程为设计高程");
+                string pmRows = "\n\n\n\n\n\nQD\t5000\t3000\tK1+000\nJD1\t" + JD + "\tK1+191.107\t\t300\t50\t122.474487\t91.107243\t180\t7.537618\nZD\t" + END;
+                string dlRows = "断链前\t断链后\n\n1200\t1190";
+                string zdRows = "\n\n\n\n1\tAK1+000\t100\t0\n2\tAK1+100\t102\t2000\n3\tBK1+250\t100.5\t2000\n4\tBK1+370\t101.7\t0\n注：高程为设计高程";
+                string pm = Book(host, "pm.xlsx", "直曲表", pmRows);
+                string dl = Book(host, "dl.xlsx", "断链方程表", dlRows);
+                string zd = Book(host, "zd.xlsx", "纵坡竖曲线表", zdRows);
                 AssertAlignment(host.Import(new FilePath { roadName = "A1", pmPath = pm, dlPath = dl, zdPath = zd }, LORDEVELRoadEnum1.HintCAD), 2);
+                // The same tables with their numbers stored as numeric cells, as a spreadsheet program saves them.
+                var numeric = new FilePath
+                {
+                    roadName = "A4",
+                    pmPath = Book(host, "pmn.xlsx", true, "直曲表", pmRows),
+                    dlPath = Book(host, "dln.xlsx", true, "断链方程表", dlRows),
+                    zdPath = Book(host, "zdn.xlsx", true, "纵坡竖曲线表", zdRows),
+                };
+                AssertAlignment(host.Import(numeric, LORDEVELRoadEnum1.HintCAD), 2);
                 // A second profile sheet has two more title rows.
                 string two = Book(host, "zd3.xlsx", "纵坡竖曲线表", "\n\n\n\n1\tAK1+000\t100\t0\n2\tAK1+100\t102\t2000", "纵坡竖曲线表2", "\n\n\n\n序号\t桩号\t高程\n\t\t(m)\n3\tBK1+250\t100.5\t2000\n4\tBK1+370\t101.7\t0");
                 AssertAlignment(host.Import(new FilePath { roadName = "A3", pmPath = pm, dlPath = dl, zdPath = two }, LORDEVELRoadEnum1.HintCAD), 2);
@@ -129,6 +142,10 @@
                 two.zdPath = Book(host, "tszd2.xlsx", "纵坡度表", "\n\n\n\n1\tK1+000\t\t\t0\t\t\t\t\t100\n2\tK1+100\t\t\t2000\t\t\t\t\t102",
                     "续纵坡度表", "\n\n\n\n序号\t桩号\n\n3\tK1+260\t\t\t2000\t\t\t\t\t100.5\n终点\tK1+380\t\t\t0\t\t\t\t\t101.7");
                 AssertAlignment(host.Import(two, LORDEVELRoadEnum1.TSCDY), 2);
+                // The same three workbooks with their numbers stored as numeric cells.
+                FilePath numeric = TSCDYFiles(host, false, true);
+                numeric.roadName = "A3";
+                AssertAlignment(host.Import(numeric, LORDEVELRoadEnum1.TSCDY), 2);
                 // No file chosen: a message and station 0.
                 Assert.Equal(0, new TSPMTextData(null).GetStartStation(null));
             }
@@ -198,6 +215,9 @@
                     + "SPIRAL\t\t\t\tR\t0\t300\t50\nARC\t\t\t\tR\t300\t\t80\nSPIRAL\t\t\t\tR\t300\t0\t50\nLINE\t\t\t\t\t\t\t100";
                 string book = Book(host, "bm.xlsx", "平面线", pm, "断链", dl, "纵断面", zd);
                 AssertAlignment(BMExcel.CreateFormExcel(book, host.ObjectSpace, host.Model, host.FeatureFactory, host.PlanSpace, "A1"), 3);
+                // The same sheets with their numbers stored as numeric cells.
+                string typed = Book(host, "bmn.xlsx", true, "平面线", pm, "断链", dl, "纵断面", zd);
+                AssertAlignment(BMExcel.CreateFormExcel(typed, host.ObjectSpace, host.Model, host.FeatureFactory, host.PlanSpace, "A3"), 3);
 
                 string table = "\n\n\n\n\n\nQD\t5000\t3000\tK1+000\nJD1\t" + JD + "\tK1+191.107\t\t300\t50\t122.474487\t91.107243\t180\t7.537618\nZD\t" + END;
                 string fallback = Book(host, "cqb.xlsx", "直曲表", table, "断链", dl, "纵断面", zd);
@@ -241,6 +261,10 @@
 
                 // TSCDY with Nei: the break stations sit one column to the right, after a number, which may be empty.
                 AssertAlignment(host.Import(TSCDYFiles(host, true), LORDEVELRoadEnum1.TSCDY), 2);
+                // The same with numeric cells: the empty number column holds no cell and the stations are numbers.
+                FilePath typed = TSCDYFiles(host, true, true);
+                typed.roadName = "TS";
+                AssertAlignment(host.Import(typed, LORDEVELRoadEnum1.TSCDY), 2);
             }
         }
 
@@ -280,11 +304,11 @@
             return "[项目设置]\n201项目名=" + name + "\n202项目类型=" + type + "\n[断链]\n" + breaks + "\n";
         }
 
-        static FilePath TSCDYFiles(TestHost host, bool nei)
-        {
-            string pm = Book(host, "ts.xlsx", "平曲线表", "\n\n\n\nQD\t5000\t3000\t\t\t\tK1+000\nJD1\t" + JD + "\t\t\t\tK1+191.107\t\t\t\t\t\t300\t50\t50\t91.107243\t91.107243\t7.537618\t180\n终点\t" + END + "\t\t\t\tK1+370");
-            string dl = Book(host, "tsdl.xlsx", "断链表", nei ? "断链表\n序号\t断链前\t断链后\n\n\t1200\t1190" : "断链表\n断链前\t断链后\n\n1200\t1190");
-            string zd = Book(host, "tszd.xlsx", "纵坡度表", "\n\n\n\n1\tK1+000\t\t\t0\t\t\t\t\t100\n2\tK1+100\t\t\t2000\t\t\t\t\t102\n3\tK1+260\t\t\t2000\t\t\t\t\t100.5\n终点\tK1+380\t\t\t0\t\t\t\t\t101.7");
+        static FilePath TSCDYFiles(TestHost host, bool nei, bool numbers = false)
+        {
+            string pm = Book(host, "ts.xlsx", numbers, "平曲线表", "\n\n\n\nQD\t5000\t3000\t\t\t\tK1+000\nJD1\t" + JD + "\t\t\t\tK1+191.107\t\t\t\t\t\t300\t50\t50\t91.107243\t91.107243\t7.537618\t180\n终点\t" + END + "\t\t\t\tK1+370");
+            string dl = Book(host, "tsdl.xlsx", numbers, "断链表", nei ? "断链表\n序号\t断链前\t断链后\n\n\t1200\t1190" : "断链表\n断链前\t断链后\n\n1200\t1190");
+            string zd = Book(host, "tszd.xlsx", numbers, "纵坡度表", "\n\n\n\n1\tK1+000\t\t\t0\t\t\t\t\t100\n2\tK1+100\t\t\t2000\t\t\t\t\t102\n3\tK1+260\t\t\t2000\t\t\t\t\t100.5\n终点\tK1+380\t\t\t0\t\t\t\t\t101.7");
             return new FilePath { roadName = "A1", pmPath = pm, dlPath = dl, zdPath = zd, Nei = nei };
         }
 
@@ -333,6 +357,13 @@
 
         /// <summary>Writes a workbook of the given sheets: name, then rows split by '\n' and cells by '\t'.</summary>
         static string Book(TestHost host, string file, params string[] sheets)
+        {
+            return Book(host, file, false, sheets);
+        }
+
+        /// <summary>As above; with <paramref name="numbers"/> a cell that reads as a number is written as a numeric cell,
+        /// as a spreadsheet program saves it, and every other cell as inline text.</summary>
+        static string Book(TestHost host, string file, bool numbers, params string[] sheets)
         {
             string path = host.PathOf(file);
             using (SpreadsheetDocument doc = SpreadsheetDocument.Create(path, SpreadsheetDocumentType.Workbook))
@@ -353,7 +384,7 @@
                         {
                             if (cells[c] != "")
                             {
-                                row.Append(new Cell { CellReference = (char)('A' + c) + (r + 1).ToString(), DataType = CellValues.InlineString, InlineString = new InlineString(new Text(cells[c])) });
+                                row.Append(MakeCell((char)('A' + c) + (r + 1).ToString(), cells[c], numbers));
                             }
                         }
                         data.Append(row);
@@ -363,5 +394,16 @@
             }
             return path;
         }
+
+        /// <summary>A numeric cell for text that reads as a number when <paramref name="numbers"/> is set, else an inline string.</summary>
+        static Cell MakeCell(string reference, string text, bool numbers)
+        {
+            double value;
+            if (numbers && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return new Cell { CellReference = reference, CellValue = new CellValue(value.ToString("R", CultureInfo.InvariantCulture)) };
+            }
+            return new Cell { CellReference = reference, DataType = CellValues.InlineString, InlineString = new InlineString(new Text(text)) };
+        }
     }
 }
